The monthly net sales chart can overstate what a branch really sold. When a month has authorized returns but no sales, its returns are left out altogether, so the months shown add up to more than the true net. The period is also wrong whenever the screen's reference date is not in the current month: it ends on the reference date but starts one year before today, so the chart can come out short or empty. Every month with sales or returns should appear in date order, negative where returns exceed sales, over a period that follows the reference date.

The handler loads authorized sales notes and authorized return notes for one branch, groups each list by month, and then subtracts returns from sales. Two things go wrong. The subtraction only works for months that already exist on the sales side, and the start of the window comes from a different date than its end.

The first fault sits in the loop over graficoDevolucao. For each month of returns it looks for an entry with the same mesAno in graficoVendas, and subtracts only if res is not null. There is no other branch, so a month with returns and no sales vanishes without trace. The comment above the loop says as much, but for a figure described as sales minus returns this is an error, not a harmless omission.

Take sales of 10,000 in January 2024, none in February, and returns of 1,500 in February. Today graficoVendas holds only "1/2024", the lookup for "2/2024" finds nothing, and the result is a single entry of 10,000. With the new calculation there are two entries, "1/2024" at 10,000 and "2/2024" at -1,500, which add up to the true net of 8,500.

The second fault is in dataInicial, which is built from DateTime.Today, while the upper bound in both queries is dataAtual. As long as dataAtual falls in the current month the two agree and nobody would notice. Once they fall in different months, the window is no longer a year and a bit ending on the reference date. It is whatever happens to lie between two unrelated dates.

Suppose today is 10 March 2024. With dataAtual at 15 June 2023, the present window runs from 1 March 2023 to 15 June 2023 and touches four months. With dataAtual at 20 January 2023, the start falls after the end and no note can match. Under the new lines the first case starts on 1 June 2022 and the second on 1 January 2022, and each spans thirteen calendar months, as the existing comment intends.

I take the reference date once into dataFinal, and derive dataInicial and the upper bounds from it. Reading it once matters because dataAtual is a shared field and this code runs on a background worker, with two database queries executed one after the other. If the field changed between them, sales and returns would cover different periods and the subtraction would mean nothing. I go through Convert.ToDateTime because it accepts both a plain and a nullable date, and the field's declaration still has to be checked. The .Date part does not alter the comparison, since the queries already truncate to days.

The window test is currently written out in full for sales and again for returns, along with the branch, nfeTpAmb, nfeCstat and NFProduto conditions. I could correct the bound in both copies, but the subtraction depends on both sides using exactly the same filters. So I put the common conditions in queryNotas and let the two queries add only what sets them apart: tipodocumento 1 with idnCompraVenda for sales, tipodocumento 0 with idnDevolucaoCompraVenda for returns. All conditions are still joined by a logical and, so apart from the window the same notes are selected.

For the missing months, the smallest repair would be an else branch that adds a negative entry to graficoVendas. That breaks the order, though. The list is chronological today only because the sales are sorted before grouping and groups come out in order of first appearance. An entry appended afterwards would land at the end, so a February with only returns would follow December of the same year. I would then have to sort again, and the list at that point carries only a text label.

That label cannot serve as a sort key either. It has no zero padding, so as text "10/2023" comes before "3/2023", and the month stands ahead of the year. I therefore put sales and returns into one sequence, with returns carrying the opposite sign, group by numeric year and month, and order by those numbers. Only then is the label made, in the same form as now, so "3/2024" remains "3/2024".

This arithmetic goes into a private method of its own, CalcularVendasLiquidas, which receives the two loaded lists. It needs neither the entity context nor any field of the control, which makes the rule easier to read than when it is wedged between queries. The sort by date in the sales query is no longer needed, because the order now comes from the grouping step and no longer from the order in which rows arrive.

Several cases keep their present outcome. Sales of 10,000 and returns of 1,500 in the same month still give 8,500. A month whose returns equal its sales still appears with zero. Null amounts still count as zero on both sides. When neither list has rows the result is still an empty list, and a failure still ends in the same catch, leaving e.Result null.

I considered filling months that have neither sales nor returns with zero, and decided against it. Such a month does not distort the net total, and a branch without any notes would suddenly receive thirteen zero entries where it receives an empty list now. That is a choice about presentation, separate from a wrong figure. The branch filter likewise stays on idFilial as it stands.

What is visibly different downstream is that valor can now be negative for a month without sales. That is not a new kind of value, since a month with small sales and larger returns already goes below zero. The code that receives the result probably just binds the list to the chart, but I would check that it does not assume a month always has sales. The result is still a List of GraficoMensal, and the screens that create the control do so with no arguments, so they are unaffected.

A test should pin down the monthly calculation with a returns-only month between two months with sales, checking its negative value and its position. It should also cover a list that crosses a year end, for instance September 2023 and March 2024, to prove that ordering is by date and not by label. Against a database, a reference date in an earlier month should yield notes from the first day of the same month one year before it, and none dated after it. A reference date in the current month should give the window it gives today.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Builds net monthly sales, meaning authorized sales notes minus authorized return notes,
-        /// grouped by month.
+        /// grouped by month. The window ends on dataAtual, and a month that has returns but no
+        /// sales is kept with a negative value.
         /// </summary>
         private void bwGraficoVendas_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -133,76 +134,79 @@
             {
                 using (ZalroLixEntities bc = new ZalroLixEntities())
                 {
-                    // Starts the window on the first day of the current month one year back. Run
-                    // in March, it covers every day from the previous March 1 up to dataAtual,
-                    // which spans thirteen calendar months.
-                    var dataInicial = new DateTime(DateTime.Today.Year - 1, DateTime.Today.Month, 1);
-
-                    // The date test uses dataEmissaoNotaFiscal when it is set and dataEmissao
-                    // otherwise, which is the same choice the projection below makes.
-                    var queryVendas = bc.notafiscal.Where(nf => ((
+                    // dataAtual is read only once, so both ends of the window follow the same
+                    // reference date, for sales and returns alike.
+                    var dataFinal = Convert.ToDateTime(dataAtual).Date;
+
+                    // Starts the window on the first day of dataFinal's month one year back. With
+                    // dataFinal in March, it covers every day from the previous March 1 up to
+                    // dataFinal, which spans thirteen calendar months.
+                    var dataInicial = new DateTime(dataFinal.Year - 1, dataFinal.Month, 1);
+
+                    // Holds the filters that sales and returns have in common. The date test uses
+                    // dataEmissaoNotaFiscal when it is set and dataEmissao otherwise, which is the
+                    // same choice the projections below make.
+                    var queryNotas = bc.notafiscal.Where(nf => ((
                                     (EntityFunctions.TruncateTime(nf.dataEmissao) >= EntityFunctions.TruncateTime(dataInicial)) &&
-                                    (EntityFunctions.TruncateTime(nf.dataEmissao) <= EntityFunctions.TruncateTime(dataAtual)) &&
+                                    (EntityFunctions.TruncateTime(nf.dataEmissao) <= EntityFunctions.TruncateTime(dataFinal)) &&
                                     (!nf.dataEmissaoNotaFiscal.HasValue)
                                 ) ||
                                 (
                                     (EntityFunctions.TruncateTime(nf.dataEmissaoNotaFiscal) >= EntityFunctions.TruncateTime(dataInicial)) &&
-                                    (EntityFunctions.TruncateTime(nf.dataEmissaoNotaFiscal) <= EntityFunctions.TruncateTime(dataAtual))
+                                    (EntityFunctions.TruncateTime(nf.dataEmissaoNotaFiscal) <= EntityFunctions.TruncateTime(dataFinal))
                                 )) &&
                                 (nf.nfEmitente.idEmitente == idFilial) &&
                                 (nf.nfeTpAmb == 1) &&
-                                (nf.tipodocumento == 1) &&
                                 FuncoesBD.CStatNotaAutorizada.Contains(nf.nfeCstat) &&
-                                (nf.operacao.idnCompraVenda.HasValue && nf.operacao.idnCompraVenda.Value) &&
                                 (nf.NFProduto.Any())
                                 );
 
-                    // Sorting by date before grouping keeps the months in chronological order,
-                    // because LINQ to Objects GroupBy yields groups in order of first appearance.
-                    var vendas = queryVendas.Select(nf => new VendasTemp() { dataEmissao = nf.dataEmissaoNotaFiscal.HasValue ? nf.dataEmissaoNotaFiscal : nf.dataEmissao, valor = nf.NFTotal.icmstotalnota }).OrderBy(c => c.dataEmissao).ToList();
-                    // The key is month and year with no zero padding, so March gives "3/" followed
-                    // by the year. Null values count as zero.
-                    var graficoVendas = vendas.GroupBy(nf => new { mesAno = nf.dataEmissao.Value.Month.ToString() + "/" + nf.dataEmissao.Value.Year.ToString() }).Select(re => new GraficoMensal() { mesAno = re.Key.mesAno, valor = re.Sum(c => c.valor ?? decimal.Zero) }).ToList();
-
-                    // This query uses the same window and filters as the sales query, except that
-                    // it selects tipodocumento 0 and operations flagged idnDevolucaoCompraVenda.
-                    var queryDev = bc.notafiscal.Where(nf => ((
-                                    (EntityFunctions.TruncateTime(nf.dataEmissao) >= EntityFunctions.TruncateTime(dataInicial)) &&
-                                    (EntityFunctions.TruncateTime(nf.dataEmissao) <= EntityFunctions.TruncateTime(dataAtual)) &&
-                                    (!nf.dataEmissaoNotaFiscal.HasValue)
-                                ) ||
-                                (
-                                    (EntityFunctions.TruncateTime(nf.dataEmissaoNotaFiscal) >= EntityFunctions.TruncateTime(dataInicial)) &&
-                                    (EntityFunctions.TruncateTime(nf.dataEmissaoNotaFiscal) <= EntityFunctions.TruncateTime(dataAtual))
-                                )) &&
-                                (nf.nfEmitente.idEmitente == idFilial) &&
-                                (nf.nfeTpAmb == 1) &&
+                    // Sales are the notes with tipodocumento 1 and operations flagged
+                    // idnCompraVenda.
+                    var queryVendas = queryNotas.Where(nf =>
+                                (nf.tipodocumento == 1) &&
+                                (nf.operacao.idnCompraVenda.HasValue && nf.operacao.idnCompraVenda.Value)
+                                );
+
+                    // Returns are the notes with tipodocumento 0 and operations flagged
+                    // idnDevolucaoCompraVenda.
+                    var queryDev = queryNotas.Where(nf =>
                                 (nf.tipodocumento == 0) &&
-                                FuncoesBD.CStatNotaAutorizada.Contains(nf.nfeCstat) &&
-                                (nf.operacao.idnDevolucaoCompraVenda.HasValue && nf.operacao.idnDevolucaoCompraVenda.Value) &&
-                                (nf.NFProduto.Any())
+                                (nf.operacao.idnDevolucaoCompraVenda.HasValue && nf.operacao.idnDevolucaoCompraVenda.Value)
                                 );
 
+                    var vendas = queryVendas.Select(nf => new VendasTemp() { dataEmissao = nf.dataEmissaoNotaFiscal.HasValue ? nf.dataEmissaoNotaFiscal : nf.dataEmissao, valor = nf.NFTotal.icmstotalnota }).ToList();
                     var devolucao = queryDev.Select(nf => new VendasTemp() { dataEmissao = nf.dataEmissaoNotaFiscal.HasValue ? nf.dataEmissaoNotaFiscal : nf.dataEmissao, valor = nf.NFTotal.icmstotalnota }).ToList();
-                    var graficoDevolucao = devolucao.GroupBy(nf => new { mesAno = nf.dataEmissao.Value.Month.ToString() + "/" + nf.dataEmissao.Value.Year.ToString() }).Select(re => new GraficoMensal() { mesAno = re.Key.mesAno, valor = re.Sum(c => c.valor ?? decimal.Zero) }).ToList();
-
-                    // Subtracts each month's returns from the same month's sales, so 10,000 in
-                    // sales and 1,500 in returns gives 8,500. A month with returns but no sales
-                    // produces no entry.
-                    foreach (var dev in graficoDevolucao)
-                    {
-                        var res = graficoVendas.Where(c => c.mesAno == dev.mesAno).FirstOrDefault();
-                        if (res != null) res.valor = res.valor - dev.valor;
-                    }
-
-                    // The result is the adjusted list of GraficoMensal. If any step above fails,
-                    // the catch leaves e.Result null.
-                    e.Result = graficoVendas;
+
+                    // The result is a list of GraficoMensal. If any step above or the calculation
+                    // itself fails, the catch leaves e.Result null.
+                    e.Result = CalcularVendasLiquidas(vendas, devolucao);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Subtracts returns from sales per calendar month and yields the months in chronological
+        /// order. Every month found in either list gets one entry.
+        /// </summary>
+        private static List<GraficoMensal> CalcularVendasLiquidas(List<VendasTemp> vendas, List<VendasTemp> devolucao)
+        {
+            // Returns enter with the opposite sign, so 10,000 in sales and 1,500 in returns gives
+            // 8,500, while 1,500 in returns alone gives -1,500. Null values count as zero.
+            var movimentos = vendas.Select(c => new { data = c.dataEmissao.Value, valor = c.valor ?? decimal.Zero })
+                .Concat(devolucao.Select(c => new { data = c.dataEmissao.Value, valor = -(c.valor ?? decimal.Zero) }));
+
+            // Year and month are sorted as numbers, because the label is month and year with no
+            // zero padding and "10/2023" would come before "3/2023" as text.
+            return movimentos
+                .GroupBy(c => new { ano = c.data.Year, mes = c.data.Month })
+                .OrderBy(g => g.Key.ano)
+                .ThenBy(g => g.Key.mes)
+                .Select(g => new GraficoMensal() { mesAno = g.Key.mes.ToString() + "/" + g.Key.ano.ToString(), valor = g.Sum(c => c.valor) })
+                .ToList();
         }
     }
 }
